A script driven through the host can print the screen with `show`, but it cannot say what should be there. The exit code is 0 whatever the game displays, and waiting for something means guessing a number of seconds. Add `expect TEXT` and `expectnot TEXT`, which test the lines `show` would print, and `until SECONDS TEXT` and `untilnot SECONDS TEXT`, which run frames until the test holds or the time is up. A failed or malformed check should say so, let the script go on, and make the host exit with 1. Scripts without checks must behave as before.

The host already knows how to describe the screen. Show writes the scene name, then one line for each visible element that is on the screen, then the captions of the immediate-mode buttons. All of that goes straight to Player.Output, so the only reader is a person or some outside tool that compares logs. Nothing inside the program can ask whether a given text is among those lines.

Main has the matching gap. It reads lines until input ends or Execute returns false, and then returns 0 without condition. A script that walks through the menu and finds the wrong screen therefore ends exactly like one that finds the right screen. Whoever runs it has to read the output to learn which happened.

Waiting is the third part of the same need. The wait command turns seconds into a fixed number of frames, so `wait 1.5` runs 75 of them whether the thing awaited arrives on the first or never arrives. An author has to pick a number that is safely too large, and the script still says nothing if the number was too small. Waiting for a text and testing for a text are one question asked over different spans of time, so I want one piece of code to answer both.

The first step is to separate describing the screen from printing it. I move the body of Show into an iterator, ShownLines, which yields each line where the present code writes it, and Show becomes a loop that prints what it receives. The strings and their order are the same, so the output of show does not change. Checks then read precisely what a person reads, and an author can copy a piece of show output into a script and trust that it matches.

The alternative would be to test elements directly, by looking one up by name and comparing its label or value. That needs a small syntax for every property show prints, such as the muted or rotation marks, and it would miss the scene line and the button captions. Matching on the printed lines covers all of them, including `until 5 scene` followed by a scene name, which waits for a scene change. The price is that a short text can match more than intended: "play" is also found in "player". The author controls that by giving more of the line, so I accept plain, case-sensitive containment.

The test itself is a method, Check, that takes the text, whether it is wanted, and a limit in frames. expect and expectnot pass a limit of 0; until and untilnot pass the seconds converted to frames. The loop looks at the screen before each frame, so a text that is already there costs no frame at all, and after the last allowed frame the screen is looked at once more. A text that appears on the very last frame therefore still counts.

Take `until 1.5 Start` with the text appearing during the twelfth frame. The limit is 75, the loop stops after 12 frames, nothing is printed beyond the echoed command, and the next line is read. If the text never appears, all 75 frames run, the host prints "? not shown: Start" followed by the whole screen, and the failure is counted. With the present commands the nearest equivalent is `wait 1.5` and then show, which runs 75 frames in both cases and ends in exit code 0 in both.

The conversion from seconds to frames has to be the same for wait and for the new commands, otherwise the two would disagree about what 1.5 seconds means. I lift the existing expression unchanged into FrameCount and let wait call it too. A zero or negative number of seconds gives a limit that allows no frame, and the check is then made once on the screen as it stands, which is a reasonable reading of such a request.

What a failure prints deserves some care, because the author will be reading it after the fact. When a wanted text is missing, the clue is whatever came instead, so the whole screen follows the message. When an unwanted text is present, only the lines that hold it are of interest, so only those follow. Success stays silent, since the command has already been echoed.

Malformed checks are the case that is easiest to get wrong. The catch in Execute turns a FormatException, an IndexOutOfRangeException and two other types into a "? " line and returns true. Left at that, `until soon Start` would print a complaint, test nothing and still end in success. So the handler also counts a failure when the command word is one of the four checks. For other commands it does what it does now: `wait soon` prints its message and has no effect on the exit code, because existing scripts may rely on that.

An empty text needs its own refusal. Every string contains the empty one, so `expect` with nothing after it would always pass and `expectnot` would always fail. Check throws an ArgumentException saying there is no text to look for, which the same handler prints and counts. This relies on Rest giving an empty string when a line has too few words, and keeping the spaces inside the text otherwise; the way it is used suggests both, but I should confirm them.

I considered stopping at the first failed check and decided against it. The host's habit is to report a problem and go on, and later checks often tell more about what went wrong. Main instead prints the number of failed checks at the end and returns 1. That line appears only when something failed, so a script without checks ends with the same output and the same 0 as today. quit merely leaves the loop, so it reaches the same final lines and cannot hide a failure.

One behaviour of untilnot should be understood by its users: it passes at once if the text has not appeared yet. To wait for a loading message to come and go, a script first uses until and then untilnot. I put that in the comment beside the method rather than adding a rule about having seen the text before, which would make the command depend on history. The README's list of commands, which the file header refers to, will probably want the four new entries as well.

Tests should pin the boundaries. A text already on the screen passes with no frame run; one that appears on the last permitted frame passes; one that would appear a frame later fails. expect without text and until with a non-number each print one "? " line and lead to exit code 1, while a malformed wait alone still leads to 0. A script with a failed check followed by quit must return 1, and the output of show should be compared before and after to confirm that moving its lines has changed none of them.

@@ -21,6 +21,17 @@
 	/// </summary>
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+	/// <summary>
+	/// The commands that test what is on the screen. A line that starts with one of these either
+	/// passes or counts as a failure, even when it is malformed and nothing could be tested.
+	/// </summary>
+	static readonly string[] Checks = { "expect", "expectnot", "until", "untilnot" };
+
+	/// <summary>
+	/// How many checks have failed so far. Main turns it into the exit code.
+	/// </summary>
+	static int failures;
+
 	public static int Main()
 	{
 		Player.Use(typeof(MainControl).Assembly);
@@ -28,11 +39,14 @@
 		// already sees the scene as its first frame left it.
 		Start(SceneName.nMainScene);
 		string line;
-		// Runs to the end of input unless a quit command stops it early; the exit code is 0 either
-		// way.
+		// Runs to the end of input unless a quit command stops it early. Either way the exit code
+		// is 0 if no check failed and 1 otherwise; a "?" line from any other command does not
+		// change it.
 		while ((line = Console.In.ReadLine()) != null)
 			if (!Execute(line)) break;
-		return 0;
+		if (failures == 0) return 0;
+		Player.Output.WriteLine("? failed checks: " + failures);
+		return 1;
 	}
 
 	public static void Start(string scene)
@@ -53,6 +67,14 @@
 	/// A count of zero or less runs no frame.
 	/// </summary>
 	static void Frames(int n) { for (int i = 0; i < n; i++) Player.Frame(); }
+
+	/// <summary>
+	/// Seconds, as written in a command, become whole frames of 0.02 s each: "1.5" gives 75.
+	/// </summary>
+	static int FrameCount(string seconds)
+	{
+		return (int)Math.Round(float.Parse(seconds, Inv) / Time.FrameSeconds);
+	}
 
 	/// <summary>Runs one command; false for quit.</summary>
 	public static bool Execute(string line)
@@ -70,6 +92,9 @@
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is FileNotFoundException)
 		{
 			Player.Output.WriteLine("? " + e.Message);
+			// A check that could not be made has not passed. Without this, "until soon Start" would
+			// test nothing and the script would still end in success.
+			if (Checks.Contains(w[0])) failures++;
 			return true;
 		}
 	}
@@ -90,8 +115,13 @@
 			case "quit": return false;
 			case "show": Show(); break;
 			case "frames": Frames(int.Parse(w[1], Inv)); break;
-			// Seconds become whole frames of 0.02 s each: "wait 1.5" runs 75 frames.
-			case "wait": Frames((int)Math.Round(float.Parse(w[1], Inv) / Time.FrameSeconds)); break;
+			case "wait": Frames(FrameCount(w[1])); break;
+			// The text is the rest of the line, so it may hold spaces. The first two look at the
+			// screen as it is and run no frame; the other two give it some seconds to change.
+			case "expect": Check(Rest(line, 1), true, 0); break;
+			case "expectnot": Check(Rest(line, 1), false, 0); break;
+			case "until": Check(Rest(line, 2), true, FrameCount(w[1])); break;
+			case "untilnot": Check(Rest(line, 2), false, FrameCount(w[1])); break;
 			case "load": Load(w[1]); Player.Frame(); break;
 			case "click":
 				iGUIElement e = Element(w[1]);
@@ -172,7 +202,16 @@
 
 	static void Show()
 	{
-		Player.Output.WriteLine("scene " + Player.SceneName);
+		foreach (string shown in ShownLines()) Player.Output.WriteLine(shown);
+	}
+
+	/// <summary>
+	/// The screen as text, one line for the scene and one for each thing on it. The show command
+	/// prints these lines and the checks search them, so a script can test for whatever show prints.
+	/// </summary>
+	static IEnumerable<string> ShownLines()
+	{
+		yield return "scene " + Player.SceneName;
 		foreach (iGUIElement e in Elements().Where(x => x.isVisible && OnScreen(x) && !(x is iGUIRoot)))
 		{
 			// Drops the first four characters of the type name, so iGUIButton prints as "Button".
@@ -188,11 +227,52 @@
 			if (!e.isClickable && e is iGUIButton) parts.Add("(off)");
 			if (e.rotation != 0) parts.Add("rot=" + e.rotation.ToString(Inv));
 			if (e.audio != null && e.audio.mute) parts.Add("(muted)");
-			Player.Output.WriteLine("  " + string.Join(" ", parts));
+			yield return "  " + string.Join(" ", parts);
 		}
 		// After the iGUI elements come the immediate-mode GUI button captions, which the "gui"
 		// command presses.
-		foreach (string caption in Player.GuiCaptions) Player.Output.WriteLine("  gui \"" + caption + "\"");
+		foreach (string caption in Player.GuiCaptions) yield return "  gui \"" + caption + "\"";
+	}
+
+	// ---- checks of what is shown ----
+
+	/// <summary>
+	/// The shown lines that hold the text. The case counts, and the text may be any part of a line:
+	/// "play" is also found in "player".
+	/// </summary>
+	static IEnumerable<string> Matches(string text)
+	{
+		return ShownLines().Where(shown => shown.Contains(text));
+	}
+
+	/// <summary>
+	/// expect TEXT, until SECONDS TEXT: the text must be shown (wanted), now or within that many
+	/// frames. expectnot TEXT, untilnot SECONDS TEXT: it must not be shown. A check that holds
+	/// prints nothing; one that fails is counted, and the script goes on.
+	/// </summary>
+	static void Check(string text, bool wanted, int frames)
+	{
+		// Every line contains the empty text, so a check without one would mean nothing.
+		if (text == "") throw new ArgumentException("no text to look for");
+		// The screen is looked at before each frame, so a check that already holds runs none. For
+		// the same reason untilnot passes at once when the text has not appeared yet: to see a
+		// message come and go, use until first and untilnot after it.
+		for (int i = 0; i < frames && Matches(text).Any() != wanted; i++) Player.Frame();
+		// Looks once more, so that what the last frame brought still counts.
+		if (Matches(text).Any() == wanted) return;
+		failures++;
+		if (wanted)
+		{
+			// What is shown instead is the best clue, so the whole screen follows.
+			Player.Output.WriteLine("? not shown: " + text);
+			Show();
+		}
+		else
+		{
+			// Here only the lines that hold the text matter.
+			Player.Output.WriteLine("? shown: " + text);
+			foreach (string shown in Matches(text)) Player.Output.WriteLine(shown);
+		}
 	}
 
 	// ---- physics, played on command ----
